The security setup for historical databases lets the caller say which database to prepare, but not which server it is on. Every login is created through the ION_Data connection string, so a database on another SQL Server instance cannot get its ION, Report, ionedsd and IONMaintenance logins this way. Callers should be able to name the connection string that the whole setup runs against, including the ION login and its msdb roles. Calls that give only a database name must keep working as they do today, against ION_Data.

The entry point, CreateIonDataSecuritySettings, takes a database name and runs four steps: the ION login, then Report, ionedsd and IONMaintenance. Three of them use the database name, while ION is mapped to msdb. What none of them can influence is the server. GetConnectionString takes no argument and always asks EnterpriseUtilities for "ION_Data", and both methods that call the helper put that result first in their argument array.

So the caller controls half of the address. A database name only means something together with the server it is on, and here the second half is a literal at the very bottom of the class. I know that the program calls this method for an archived historical database, which is the kind of database somebody may well want to keep on a different instance. Today that is possible only if the ION_Data connection string happens to reach that instance.

An example makes the gap plain. With the database name "ION_Archive_2012", the present code makes four helper calls, and the first argument of each is whatever EnterpriseUtilities.GetConnectionString("ION_Data") returns. If that database lives on a second instance, the three calls that map roles in it are sent to a server that does not have it, and the ION call sets up msdb on the wrong instance as well. The caller has no value to pass that would change any of this.

I want a second public form of the method that takes the database name and a connection name. For "ION_Archive_2012" with the connection name "ION_Archive", all four helper calls then receive EnterpriseUtilities.GetConnectionString("ION_Archive") as their first argument, and everything after it is what it is now. The form with only a database name hands over to the new one with "ION_Data", held in a constant, so its four calls receive the same lookup as before, in the same order.

I choose a separate overload over an optional parameter on the existing method. An optional parameter would keep the existing call compiling, but it changes the signature that already compiled assemblies bind to. With an overload, the one-argument method still exists exactly as callers know it, and the two forms differ in argument count, so no existing call can become ambiguous.

I also consider a property or a constructor argument. The program creates the object without arguments and then calls the method, so a property could work, but then the database would travel as an argument and its server as state on the object. Setting up two databases in a row on two servers would depend on remembering to reset that state. The two values belong together, so they should be passed together.

The other question is whether to accept a connection name or a finished connection string. The class already resolves a name through EnterpriseUtilities, and taking a name keeps that the only way a connection string gets in. It also means the caller chooses among connections the product already knows how to look up, and does not have to assemble one. The lookup stays where it is, in the argument array, so it still happens once per step, after the library is loaded and the helper is created, and before the helper method is invoked.

The name has to reach both helper-calling methods, so it passes through CreateIonLogin, CreateIonDsdLogin and CreateIonMaintenanceLogin as well. I put it first in each private parameter list, because the connection string it turns into is the first element the helper receives. These parameters are all strings, so a misplaced one would compile quietly, but a call site I forget would not: each private method gains exactly one required parameter, and an old call is then one argument short. That includes GetConnectionString, which loses its parameterless form so that nothing can fall back to ION_Data by accident.

The ION step deserves a deliberate decision, because it does not use the database name at all. It would be possible to leave it on ION_Data and move only the other three. I do not want that: the msdb it refers to is the one on the server it connects to, so a second instance would end up with three of the four logins and no SQL Agent roles for ION. The setup is one unit, and all of it should go to the server the caller names.

There are edge cases on the caller's side. The connection name is passed on unchanged, and what happens with a name that is not configured is up to EnterpriseUtilities, which still has to be checked. If it throws, it does so before the helper is invoked in the ION step, so no login is created by then. IONMaintenance uses Windows authentication, so when the named connection reaches another machine, that account probably has to be resolvable there, and how the helper treats that case needs checking too. Neither point affects calls that give only a database name.

Two comments need attention. The header says that the ION_Data connection string is passed first, which is no longer always true, so it should speak of the connection the caller names, with ION_Data when none is given. The comment on CreateProductLogin explains that argument order must match the helper because binding is by position. That still holds, but the method's own first parameter is now a name and not the string the helper gets, so the comment should say that it is resolved before it takes that place.

A test can use a substitute library whose type matches _productLoginHelperType and which records the arguments it receives. With one argument, it should see four calls whose first value is the ION_Data connection string, in the order ION, Report, ionedsd, IONMaintenance. With a second connection name, it should see the same four calls with only the first value changed. The ION call is the one to check most closely, since it goes through the separate server-role method and would be the easiest to leave behind.

@@ -5,7 +5,8 @@
  * and SQL Agent roles in msdb, then Report, ionedsd and IONMaintenance logins mapped to roles in
  * the given database. Each step reads the install location from the registry, loads
  * Security.Configuration.dll from its system\bin folder, creates a ProductLoginHelper and invokes
- * a method by name, passing the ION_Data connection string first.
+ * a method by name, passing a connection string first. That is the connection string the caller
+ * names, or the ION_Data one when the caller gives only a database name.
  */
 using System;
 using System.Reflection;
@@ -26,65 +27,89 @@
         /// </summary>
         private const string _productLoginHelperType = "Security.Configuration.ProductLoginHelper";
         /// <summary>
+        /// Name of the connection string used when the caller gives only a database name.
+        /// </summary>
+        private const string defaultConnectionName = "ION_Data";
+        /// <summary>
         /// Key passed to IUserAccess.GetPassword to obtain the ION login's password.
         /// </summary>
         private const string defaultKey = "<DEFAULT_KEY>";
 
         #endregion
 
+        /// <summary>
+        /// Creates the logins and role memberships for a database on the server that the ION_Data
+        /// connection string reaches.
+        /// </summary>
+        /// <param name="databaseName">Database in which the roles are granted.</param>
         public void CreateIonDataSecuritySettings(string databaseName)
         {
-            this.CreateIonLogin();
-            this.CreateProductLogin("Report", "<REPORT_PASSWORD>", "Sql", databaseName, "ION_Reader");
-            this.CreateIonDsdLogin(databaseName, "ION_DSD_Reader");
-            this.CreateIonMaintenanceLogin(databaseName);
+            this.CreateIonDataSecuritySettings(databaseName, defaultConnectionName);
+        }
+
+        /// <summary>
+        /// Creates the logins and role memberships for a database on the server that the named
+        /// connection string reaches. All four steps run against that server, including the ION
+        /// login, whose msdb roles are granted there as well.
+        /// </summary>
+        /// <param name="databaseName">Database in which the roles are granted.</param>
+        /// <param name="connectionName">
+        /// Name of the connection string, as understood by EnterpriseUtilities.GetConnectionString.
+        /// </param>
+        public void CreateIonDataSecuritySettings(string databaseName, string connectionName)
+        {
+            this.CreateIonLogin(connectionName);
+            this.CreateProductLogin(connectionName, "Report", "<REPORT_PASSWORD>", "Sql", databaseName, "ION_Reader");
+            this.CreateIonDsdLogin(connectionName, databaseName, "ION_DSD_Reader");
+            this.CreateIonMaintenanceLogin(connectionName, databaseName);
         }
 
         #region Private methods
 
-        private void CreateIonDsdLogin(string databaseName, string role)
+        private void CreateIonDsdLogin(string connectionName, string databaseName, string role)
         {
-            this.CreateProductLogin("ionedsd", "<DSD_PASSWORD>", "Sql", databaseName, role);
+            this.CreateProductLogin(connectionName, "ionedsd", "<DSD_PASSWORD>", "Sql", databaseName, role);
         }
 
-        private void CreateIonLogin()
+        private void CreateIonLogin(string connectionName)
         {
             using (DependencyManager dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
             {
                 IUserAccess userAccess = dependencyManager.GetService<IUserAccess>();
                 // The msdb role list is comma-separated and sysadmin is the server role; this is
                 // the only login here created with a server role.
-                this.CreateProductLoginWithServerRoles("ION", userAccess.GetPassword(defaultKey), "Sql", "msdb", "SQLAgentOperatorRole,SQLAgentReaderRole,SQLAgentUserRole", "sysadmin");
+                this.CreateProductLoginWithServerRoles(connectionName, "ION", userAccess.GetPassword(defaultKey), "Sql", "msdb", "SQLAgentOperatorRole,SQLAgentReaderRole,SQLAgentUserRole", "sysadmin");
             }
         }
 
-        private void CreateIonMaintenanceLogin(string databaseName)
+        private void CreateIonMaintenanceLogin(string connectionName, string databaseName)
         {
             // Uses Windows authentication, unlike the other logins, and grants three
             // comma-separated roles in the target database.
-            this.CreateProductLogin("IONMaintenance", "<MAINTENANCE_PASSWORD>", "Windows", databaseName, "Maintenance,db_backupoperator,db_ddladmin");
+            this.CreateProductLogin(connectionName, "IONMaintenance", "<MAINTENANCE_PASSWORD>", "Windows", databaseName, "Maintenance,db_backupoperator,db_ddladmin");
         }
 
         /// <summary>
         /// Argument order must match the helper's CreateProductLogin parameters because
         /// InvokeMember binds them by position; the databases and roles strings, including
-        /// comma-separated lists, are passed through unchanged.
+        /// comma-separated lists, are passed through unchanged. The connection name is not passed
+        /// itself: it is resolved to a connection string, which the helper takes first.
         /// </summary>
-        private void CreateProductLogin(string loginName, string password, string authType, string databases, string roles)
+        private void CreateProductLogin(string connectionName, string loginName, string password, string authType, string databases, string roles)
         {
             Assembly securitySettingsLibrary = Assembly.LoadFrom(GetSecurityLibraryPath());
             Type forwardRunner = securitySettingsLibrary.GetType(_productLoginHelperType);
             object obj = Activator.CreateInstance(forwardRunner);
-            object[] parameters = new object[] { GetConnectionString(), loginName, password, authType, databases, roles };
+            object[] parameters = new object[] { GetConnectionString(connectionName), loginName, password, authType, databases, roles };
             forwardRunner.InvokeMember("CreateProductLogin", BindingFlags.InvokeMethod, null, obj, parameters);
         }
 
-        private void CreateProductLoginWithServerRoles(string userName, string password, string authType, string database, string roleMemberships, string role)
+        private void CreateProductLoginWithServerRoles(string connectionName, string userName, string password, string authType, string database, string roleMemberships, string role)
         {
             Assembly securitySettingsLibrary = Assembly.LoadFrom(GetSecurityLibraryPath());
             Type forwardRunner = securitySettingsLibrary.GetType(_productLoginHelperType);
             object obj = Activator.CreateInstance(forwardRunner);
-            object[] parameters = new object[] { GetConnectionString(), userName, password, authType, database, roleMemberships, role };
+            object[] parameters = new object[] { GetConnectionString(connectionName), userName, password, authType, database, roleMemberships, role };
             forwardRunner.InvokeMember("CreateProductLoginWithServerRoles", BindingFlags.InvokeMethod, null, obj, parameters);
         }
 
@@ -109,9 +134,9 @@
             return productLocation;
         }
 
-        private static string GetConnectionString()
+        private static string GetConnectionString(string connectionName)
         {
-            return EnterpriseUtilities.GetConnectionString("ION_Data");
+            return EnterpriseUtilities.GetConnectionString(connectionName);
         }
 
         #endregion
